When a call to the server fails and the error body has no usable text, or cannot be read at all, the result can end up with an empty message, so a screen has nothing to show the user. A failed result should then fall back to the message the REST reply itself carries. Error bodies that already supply text should keep producing the message they give today.

There are two ways a failed call loses its text. In the first, a structured error body has been parsed into errInstance, and errInstance.UserMessage is assigned to result.Message unconditionally. A body that carries only a code and a developer message therefore puts null into the one field meant for the user, although reply has a Message of its own. In the second, SafeHandle2018APIResult copies instance.ErrorCode into Message only when an instance exists. Its own comment says that an unparsable body leaves Message and DevMessage unset, and the message on requestResult is never consulted in the failure lines.

The rule I want is the same in both places: the error body may refine the transport message but must not blank it. In the first place I choose between UserMessage and reply.Message on the spot. In the second I assign requestResult.Message before the parse attempt, so a throwing parse or a null instance leaves it standing without extra handling in the catch. If the instance has an ErrorCode, that still wins; if not, its UserMessage is used; if neither has text, the transport message remains.

It is tempting to make SafeHandle2018APIResult prefer UserMessage over ErrorCode, since that reads better on a screen. I leave the order alone. The summary documents ErrorCode as what goes into Message, and some derived service or its caller may compare Message with a known code. MyProfileService derives from this class, and other services probably do too, so changing a value that is filled today is a larger decision. I also avoid inventing a fixed fallback sentence: if the REST reply has no message either, the result has none, and the code does not pretend to know more.

Take a failed reply with Message "Not Found" and a parsed errInstance whose ErrorCode is "E1" and UserMessage is null. Today result.Message becomes null; afterwards it is "Not Found", while ErrorCode is still "E1". For SafeHandle2018APIResult, a failed reply with Message "Bad Gateway" and an HTML page as its Object makes the parse throw, and Message is unset today; afterwards it is "Bad Gateway". With a readable body whose ErrorCode is "E1", Message is "E1" both before and after.

I treat whitespace like null, because a blank line is no more use to a reader than nothing. What callers can notice is that Message is now filled in failures where it was empty, so any caller that supplies its own wording on an empty Message would show the transport text instead; that still has to be checked. Tests should pin down a missing and a whitespace UserMessage in the first place, and for SafeHandle2018APIResult an unreadable body, a body with only UserMessage, and a body with an ErrorCode. DevMessage is still taken from the instance alone, and the summary and the comment about unparsable bodies need to describe the fallback.

@@ -109,7 +109,11 @@
 							var errInstance = JsonConvert.DeserializeObject<PELDAVIKErrorInstance>(content);
 							if(errInstance != null)
 							{
-								result.Message = errInstance.UserMessage;
+								// A body without user text must not blank the message, so the
+								// reply's own message is shown instead.
+								result.Message = string.IsNullOrWhiteSpace(errInstance.UserMessage)
+									? reply.Message
+									: errInstance.UserMessage;
 								result.DevMessage = errInstance.DevMessage;
 								result.ErrorCode = errInstance.ErrorCode;
 								result.ErrorSource = "PELDAVIK_INSTANCE";
@@ -172,6 +176,8 @@
 		/// <summary>
 		/// Handles replies whose body is a JSON string. On failure the body is read as a
 		/// PELDAVIKErrorInstance, and its ErrorCode and DevMessage go into Message and DevMessage.
+		/// Without an ErrorCode, Message takes the body's UserMessage. When the body has neither,
+		/// or cannot be read, Message is the reply's own message.
 		/// On success the body is deserialized to T. Success always mirrors the transport flag, so
 		/// a T that fails to parse leaves Object null while Success stays true.
 		/// </summary>
@@ -182,11 +188,15 @@
 			result.Success = requestResult.Success;
 			if(!requestResult.Success)
 			{
+				// Start from the transport message, so there is text to show even when the error
+				// body offers none.
+				result.Message = requestResult.Message;
+
 				PELDAVIKErrorInstance instance = null;
 				try
 				{
-					// An unparsable error body is logged and leaves instance null, so Message and
-					// DevMessage stay unset.
+					// An unparsable error body is logged and leaves instance null, so Message keeps
+					// the transport text and DevMessage stays unset.
 					instance = JsonConvert.DeserializeObject<PELDAVIKErrorInstance>(requestResult.Object);
 				}
 				catch(Exception e)
@@ -196,7 +206,16 @@
 				}
 				if(instance != null)
 				{
-					result.Message = instance.ErrorCode;
+					// The code comes first because callers may compare Message with it. The user
+					// text only steps in when there is no code.
+					if(!string.IsNullOrWhiteSpace(instance.ErrorCode))
+					{
+						result.Message = instance.ErrorCode;
+					}
+					else if(!string.IsNullOrWhiteSpace(instance.UserMessage))
+					{
+						result.Message = instance.UserMessage;
+					}
 					result.DevMessage = instance.DevMessage;
 				}
 			}
